Only one test in the shop fixture quits the game and starts it again over the same folder, and it looks only at which stories are shown. Nothing checks that what a player buys is still in force in the next session, so a purchase that is paid for and then lost, or applied twice on load, would go unnoticed. Please cover this for a gas profit item, a room manager and a survivor item, and make starting again over the same folder something any test here can ask for easily. The story checks must stay as they are.

The fixture keeps a data folder and a game that runs over it, and the header says that one test replaces the game field. That is the story test: it disposes the game, assigns a new GameStart, runs five frames and asserts that the story text is empty. It is a good check for stories, but it is also the only time the fixture crosses from one session to the next. It says nothing about whether a bought item still has its effect there.

That matters because a purchase has two halves. One is the state that changes immediately: the currency goes down and the effect appears. The other is what the next session rebuilds from the saved folder. An effect can be right in memory and still go wrong on loading in two ways: it is not restored, or it is applied on top of a value that already includes it. Assertions made within one session cannot tell either of these from correct behaviour.

The mechanics for the missing half already exist in the story test, written inline. Copying those three statements into every new test would work, but the order is easy to get wrong: the old game has to be quit before the new one starts, because both use the same folder. I prefer to move the sequence into a small helper, Restart, beside the other private helpers. The story test then calls it as well, so there is one definition of what a second session means here.

I considered having the helper return the new game, or take lines to run. Neither is needed. Reassigning the field is enough, and it keeps Dispose correct, since Dispose should quit whichever game is current. The five frames move into the helper unchanged, so the story test still quits, starts, runs the same frames and makes the same empty-text assertion. Its comment about both stories being saved as already shown belongs to the assertion, so it stays in that test.

The first new case is the profit item. Take a Laundry revenue of 1 as an example. After the item is bought and the game restarted, the expected revenue is 3. A load that forgets the item gives 1, and a load that multiplies an already tripled value gives 9. One equality against the old revenue times three rejects both. Today neither wrong value would fail anything, because no assertion reads revenue in a second session. I also assert that ID 2, which I take to be this item's ID, is among the bought IDs, so a failure shows whether the record or its effect was lost.

The second case is the manager. With 1000 gas the test buys it, restarts and first checks that AutoCollectProduction is true. That flag alone could be restored while nothing actually collects, so the test then notes the gas, waits 3.5 seconds and requires more gas than before. I deliberately avoid an exact amount. The new session may credit something for the time between the two games, and I have not checked that it does not. A strict increase proves collection without depending on that.

The third case is the survivor item, which uses a different currency and a different kind of effect. Starting from 1000 survivors, the expected state in the second session is 900 survivors and a bonus 0.1 above the starting one. Both halves need checking: 1000 survivors with the raised bonus would mean the payment was lost, while 900 with the old bonus would mean the player paid for nothing. The bonus is a float, so I compare it to five decimal places instead of exactly.

There is one trap in reading values across a restart. Any object taken from the first game belongs to a session that has ended. The tests therefore keep only plain values from before, namely the revenue and the bonus, and read Player and Laundry again afterwards. Those should resolve through the current game field each time, which is what makes them safe to use after the helper has replaced it.

I stop at these three purchases on purpose. They cover a revenue multiplier, a behaviour switch and a global bonus, which are probably restored by different parts of the loading code. Chests and sale packs depend on dates and cooldowns, so checking them over a restart would bring clock questions into what should be a simple check. I also leave out reopening the shop in the second session to look for missing tiles, since several items may share a description and a search by text could then mislead.

Two comments would become false once the helper exists: the header sentence about one test replacing the field, and the field summary explaining why it is not readonly for the sake of one test. Both should name Restart instead. The reason for the missing readonly remains the same, and so does the reason Dispose has to quit the current game before the folder is deleted.

@@ -2,8 +2,9 @@
  * Tests the shop in a started game whose tutorial is saved as finished and whose first room,
  * Laundry, is built at start. Clicks are built from paths. Buy finds the active item tile by its
  * description and returns a click on its buy button. BuildRooms builds further rooms, refilling
- * gas before each one, and Output captures what run lines print. One test replaces the game field,
- * so Dispose quits whichever game is current before the folder is deleted.
+ * gas before each one, and Output captures what run lines print. Restart replaces the game field
+ * with a new game over the same folder, so Dispose quits whichever game is current before the
+ * folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 		readonly GameDataDir dir = new GameDataDir ();
 		/// <summary>
-		/// The field is not readonly because one test quits this game and starts another over the
+		/// The field is not readonly because Restart quits this game and starts another over the
 		/// same folder.
 		/// </summary>
 		GameStart game;
@@ -82,6 +83,15 @@
 				game.Run ("click Room(Clone)[" + i + "]/buildFloorState/btnBuildFloor");
 			}
 			game.Run ("click GameRoot/CloseButtonView/closeItem");
+		}
+
+		// Quits the game and starts another over the same folder, so what follows sees only what was
+		// saved. Values read from the old game's objects must be taken before the call.
+		void Restart ()
+		{
+			game.Dispose ();
+			game = new GameStart ();
+			game.Run ("frames 5");
 		}
 
 		// What the lines print.
@@ -149,6 +159,45 @@
 			Assert.Equal (prices.OrderBy (p => p), prices);
 			game.Run (Buy ("Each survivor gives 10% more"));
 			// The 10% item costs 100 survivors (1000 down to 900) and adds 0.1 to the bonus.
+			Assert.Equal ((BigDouble)900, Player.Detail.survivor);
+			Assert.Equal (bonus + 0.1f, Player.Bonus.SurvivorProfitBonus, 5);
+		}
+
+		[Fact]
+		public void AProfitItemStillTriplesLaundrysRevenueAfterARestart ()
+		{
+			Player.Detail.gas = 6000;
+			game.Run (OpenShop, "frames 5");
+			BigDouble revenue = Laundry.RoomRevenue;
+			game.Run (Buy ("Laundry profit x3"));
+			Restart ();
+			// The item (ID 2) is still recorded, and its effect is neither lost nor applied twice.
+			Assert.Contains (2, Player.Detail.boughtItemIDCollection);
+			Assert.Equal (revenue * 3, Laundry.RoomRevenue);
+		}
+
+		[Fact]
+		public void AManagerStillCollectsAfterARestart ()
+		{
+			Player.Detail.gas = 1000;
+			game.Run (OpenShop);
+			game.Run (Buy ("Laundry manager"));
+			Restart ();
+			Assert.True (Laundry.AutoCollectProduction);
+			// Only growth is checked, so gas credited for the time between the games does not matter.
+			BigDouble gas = Player.Detail.gas;
+			game.Run ("wait 3.5");
+			Assert.True (gas < Player.Detail.gas);
+		}
+
+		[Fact]
+		public void ASurvivorItemStaysPaidAndKeepsItsBonusAfterARestart ()
+		{
+			Player.Detail.survivor = 1000;
+			float bonus = Player.Bonus.SurvivorProfitBonus;
+			game.Run (OpenShop);
+			game.Run (Buy ("Each survivor gives 10% more"));
+			Restart ();
 			Assert.Equal ((BigDouble)900, Player.Detail.survivor);
 			Assert.Equal (bonus + 0.1f, Player.Bonus.SurvivorProfitBonus, 5);
 		}
@@ -205,11 +254,9 @@
 			game.Run (Next, "click Room(Clone)[3]/buildFloorState/btnBuildFloor", "click Room(Clone)[4]/buildFloorState/btnBuildFloor", "click Room(Clone)[5]/buildFloorState/btnBuildFloor", "frames 2");
 			Assert.Equal ("TID_STORY_MOVING_ON_1", Text (Story));
 			game.Run (Next);
-			game.Dispose ();
 			// A new start over the same folder shows no story, so both stories were saved as
 			// already shown.
-			game = new GameStart ();
-			game.Run ("frames 5");
+			Restart ();
 			Assert.Empty (Text (Story));
 		}
 
